BeginUpdate gives the game no say before content is fetched. Once the package configs are compared, old files are deleted and the download starts, however large it is, so a player on a metered connection is never asked. Let the caller of BeginUpdate optionally be asked first. It should be told how many files and bytes still have to be downloaded, leaving out what is already cached, and be able to answer later. A refusal must leave the live files alone and end as a failed update with the message "Update Declined". Callers that do not opt in see no change.

BeginUpdate takes one argument, the callback for progress and results. After the remote config arrives, check4Update builds the remove list and the download queue, then goes straight into the loop marked as deleting unneeded local files. The comparison and its consequences sit in one method with nothing between them, so by the time the caller could learn how much is coming, old copies are already going away.

The right moment to ask is therefore fixed by that method: after the last remote key has been examined, when the amount is known, and before the case3 loop. Asking any earlier gives no numbers. Asking any later is worse than not asking, because push puts the name of every queued item on the remove list, so a refusal after the loop would leave the game without the old copies of changed files.

I make the question an optional second parameter of BeginUpdate that defaults to null. The existing caller passes a single anonymous delegate taking an IAsyncOpContent, and that call keeps compiling and binding to the same method. Code that was built separately against the one-argument signature would need a rebuild, which I accept for a game's own source. BeginUpdate stores the value on every call, so a later run without it does not inherit an earlier question.

A delegate returning bool would be the shortest form, but it forces the answer to exist before the call returns. A dialog in Unity cannot work that way, since the player taps a button some frames later. So the delegate receives the file count, the byte count and an Action<bool> to call when the decision is made. A caller with a fixed rule, such as a size limit, can call it immediately, and a dialog can hold on to it. While the question is open, the update stays in the state it had during the check and nothing has been deleted.

The numbers must describe real traffic. The push lambda already adds each item's length to totalLength, but that sum includes items sitting in the cache from an interrupted run. Take two queued items of 600 and 400 bytes, where the 400-byte one has a cache entry with the same version and MD5. Today totalLength becomes 1000 and the old copies are removed at once. With the question supplied, totalLength is still 1000, while the caller is told 1 file and 600 bytes.

To count that way I need the cache test during the check, and calling isCached there is tempting. It is not a pure question, though: when the entry exists but its version or MD5 differs, it deletes the cached file. I do not want a tally to have that effect, least of all ahead of a possible refusal. So I move the comparison into a small helper, matchesCache, which only reads the cache config, and isCached uses it inside its existing ContainsKey branch. For an item with a matching entry it still returns true, and for a stale entry it still reaches the File.Delete. Both the count and the download then rely on one rule.

The work after the question moves into its own method, applyCheck, which begins with the case3 loop. It is reached directly when no question was supplied or when the count is 0, and from the answer when the caller accepts. Skipping the question at 0 is deliberate: if everything queued is cached, or the update only removes files, there is no download to approve. The order of work without a question stays as it is, deletion first and then downloading.

A refusal needs a definite end, or the caller's progress screen would wait forever. I report it through the same content object with UpdateStep.Failed, AsyncOpStep.Fail, progress 0.0 and the text "Update Declined". A separate step value might be tidier, but UpdateStep is declared elsewhere and other code probably switches on it, so the message is what tells a refusal from a real failure.

A dialog can easily fire twice, for instance on a double tap. A second acceptance would delete and queue work again, and a refusal after an acceptance would report failure on a running update. The answer therefore counts once and later calls are ignored. It also has to come on the main thread, because an acceptance leads into Unity coroutine work, and the delegate's comment says so. An answer that never comes leaves the update waiting, which is the caller's choice to make.

Tests should pin down the 600 and 400 byte case, with the question seeing 1 and 600. They should check that old files still exist while the answer is pending and after a refusal, and that a refusal ends with the declined message. An acceptance given after the question has returned should complete the update, and a second answer should do nothing. A run where everything queued is cached should never ask, and the existing one-argument call should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs an incremental content update against a remote server. BeginUpdate downloads the remote
- * package config, and check4Update compares it with the local config, deletes files that are no
- * longer listed and queues new or changed items. download4Update then downloads uncached items one
+ * package config, and check4Update compares it with the local config and queues new or changed
+ * items. If the caller passed a confirm callback and some queued items are not cached, the update
+ * waits for its answer. applyCheck then deletes the old copies and the files that are no longer
+ * listed, and download4Update downloads uncached items one
  * at a time, and each finished download re-enters it through onDownloadFile. Install4Update moves
  * each downloaded .cache file over its live file and saves the remote config as the new local
  * config. Progress is reported through content: 0.1 to 0.9 while downloading, 0.9 while installing
@@ -48,6 +50,16 @@
     /// onDownloadFile updates the cache config as files arrive.
     /// </summary>
     private PackageConfig config;
+
+    /// <summary>
+    /// Asks whether an update may download fileCount files, byteCount bytes in all. The update
+    /// waits until answer is called on the main thread, which may be after this has returned.
+    /// </summary>
+    public delegate void ConfirmDownload(int fileCount, ulong byteCount, Action<bool> answer);
+
+    //下载确认回调，为null时不询问
+    private ConfirmDownload confirm;
+
     public HunterUpdate(string protocol, string host, short port, string remoteConfigURI, string sp)
     {
         this.protocol = protocol;
@@ -62,9 +74,10 @@
     }
 
     //开始更新
-    public void BeginUpdate(AsyncOpCallback callback)
+    public void BeginUpdate(AsyncOpCallback callback, ConfirmDownload confirm = null)
     {
         content.callback = callback;
+        this.confirm = confirm;
         // onDownloadConfig receives every report from this download; only Done and Fail move the
         // update on.
         downloader.BeginDownload(combineURL(remoteConfigURI),Application.persistentDataPath, new AsyncOpCallback(onDownloadConfig), null, null);
@@ -112,11 +125,20 @@
             }
         }
 
-        // Adds the item's length to totalLength for progress, queues the item and marks its name
-        // for deletion.
+        // What really has to be fetched: queued items without a matching cache entry.
+        int pendingCount = 0;
+        ulong pendingLength = 0;
+
+        // Adds the item's length to totalLength for progress, counts it as pending if it is not
+        // cached, queues the item and marks its name for deletion.
         PushFunc push = (dit, rl, pkgItem) =>
                 {
                     dit.totalLength += pkgItem.Length;
+                    if (!matchesCache(pkgItem))
+                    {
+                        pendingCount++;
+                        pendingLength += pkgItem.Length;
+                    }
                     dit.Push(pkgItem);
                     rl.Add(pkgItem.Name);
                 };
@@ -142,6 +164,37 @@
             }
         }
 
+        if (confirm == null || pendingCount == 0)
+        {
+            applyCheck(removeList);
+            return;
+        }
+
+        // Nothing has been deleted yet, so a refusal leaves the live files as they are.
+        bool answered = false;
+        confirm(pendingCount, pendingLength, accepted =>
+                {
+                    //只处理第一次回答
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+
+                    if (accepted)
+                    {
+                        applyCheck(removeList);
+                    }
+                    else
+                    {
+                        content.StepNext(UpdateStep.Failed, AsyncOpStep.Fail, 0.0f, "Update Declined");
+                    }
+                });
+    }
+
+    //删除多余文件并开始下载
+    private void applyCheck(List<string> removeList)
+    {
         //case3.local里面有多余的文件
         //操作：删除本地非必须文件
         for (int i = 0; i < removeList.Count; i++)
@@ -185,6 +238,14 @@
         Install4Update();
     }
 
+    //检查文件是否与cache记录一致，不修改任何文件
+    private bool matchesCache(PackageItem item)
+    {
+        return config.CacheConfig.ContainsKey(item.Name)
+            && config.CacheConfig[item.Name].version.ToString() == item.version.ToString()
+            && config.CacheConfig[item.Name].MD5 == item.MD5;
+    }
+
     //检查文件是否在cache中
     private bool isCached(PackageItem item)
     {
@@ -194,8 +255,7 @@
 
         if ( config.CacheConfig.ContainsKey(item.Name))
         {
-            if ( config.CacheConfig[item.Name].version.ToString() == item.version.ToString() 
-                && config.CacheConfig[item.Name].MD5 == item.MD5)
+            if (matchesCache(item))
             {
                 return true;
             }
